Mistakes in the stuff catalogue fail silently. A room array can list an ID with no catalogue entry, or list an ID twice or in two rooms, and nothing complains. The problem only appears later as a null item or a missing slot. A catalogued ID with no sprite case quietly gets the unknown sprite, and an unknown room number quietly gets room 1. I want these inconsistencies reported clearly and early, with the offending room or item ID named, so that adding or renumbering items can't ship half-done. Lookups with valid input should behave exactly as they do now.

StuffDB has to keep three hand-maintained pieces in step: the DATABASE entries built in the constructor, the numbered cases in GetStuffPhoto, and the three static room arrays. Only one mistake among them is caught today. Dictionary.Add throws on a duplicate key, so a copied line with an unchanged ID fails at construction, although the ArgumentException it raises does not explain much. Every other slip goes unnoticed. If ROOM_STUFFS_2 lists an ID that has no entry, GetStuffData returns null for it, and MainThread and RoomScript get that null only when they look the item up. If an ID sits in two rooms, or twice in one room, nothing notices at all. If the switch lacks a case for a real key, the item just shows AM.unknownPhoto. If GetRoomStuffIDs receives a room number that is not 1, 2 or 3, it returns ROOM_STUFFS_1 without a word.

Each of these is a plausible slip when the catalogue grows, and the header comment says outright that a new item means touching three places together. The best time to catch the structural ones is the moment the catalogue is built. The constructor already has every key in DATABASE, and the room arrays are static, so it can cross-check them once. A failure there surfaces as soon as MainThread creates its StuffDB field, not when a player opens a particular room.

I plan to add a private ValidateRooms method and call it at the end of the constructor, after the last Add. It walks ROOM_STUFFS_1, ROOM_STUFFS_2 and ROOM_STUFFS_3 with room numbers 1 to 3 and records in a local dictionary which room each ID came from. An ID that is not a DATABASE key throws with the room and ID named. An ID that was already recorded throws with both room numbers; when the repeat is inside one room, both numbers are the same, and that still reads correctly. A final pass over DATABASE.Keys throws for any key that no room lists. I use InvalidOperationException because the object's own configuration is wrong, not an argument a caller passed. Throwing matches what the duplicate-key case already does. That needs using System, which I add at the top. The file uses nothing named Object or Random, so the new import creates no ambiguity with UnityEngine.

I considered making GetStuffData or GetRoomStuffIDs throw for bad input instead. That would change what callers get today. GetStuffData's contract is to return null, and its callers probably rely on that null check, perhaps for IDs restored from saved progress. GetRoomStuffIDs' fallback to room 1 is documented behaviour. Both keep their results. The only change for room lookups is a Debug.LogWarning in the fallback path that names the rejected room ID, so a wrong room number shows up in the console instead of passing silently for room 1.

GetStuffPhoto needs different handling, because a switch case cannot be checked from the constructor without calling the AssetManager singleton, and that may not be ready when MainThread builds its fields. So the check goes at the fallback instead. Just before returning AM.unknownPhoto, if DATABASE.ContainsKey(stuffID) is true, I log an error saying the ID has a database entry but no photo case. IDs outside the catalogue, such as 0, negatives or 73, still fall through to the unknown sprite with no log. That is their documented behaviour, and they are not a maintenance mistake.

For example, take GetStuffPhoto(15). Today it returns AM.stuff15Photo, and that stays the same because case 15 exists. Now suppose someone adds entries 73 and 74 to DATABASE and to ROOM_STUFFS_3 but forgets the switch. Today GetStuffPhoto(73) returns the unknown sprite silently. Afterwards it returns the same sprite and logs "StuffDB: stuff ID 73 has a database entry but no photo case; showing the unknown sprite."

For a room example, suppose ROOM_STUFFS_2 were edited to start with 73 while DATABASE still stops at 72. Today construction succeeds, and GetStuffData(73) later returns null to whatever renders room 2. Afterwards the constructor throws "StuffDB: room 2 lists stuff ID 73, which has no entry in the database." If 24 were pasted into ROOM_STUFFS_2 as well as ROOM_STUFFS_1, the message would be "StuffDB: stuff ID 24 is listed in room 1 and again in room 2." With the current data, the arrays cover 1 to 24, 25 to 48 and 49 to 72, each key exactly once, so nothing throws and construction behaves as before.

GetRoomStuffIDs(4) returns the ROOM_STUFFS_1 array today and will return the same reference afterwards. The only addition is the warning "StuffDB: unknown room ID 4; falling back to room 1." GetRoomStuffIDs(2) takes its case and logs nothing.

The room arrays are public static and mutable, so the check holds only at construction time. If another part of the program reassigns them later, the check does not see it. I am not adding a null guard for a reassigned array, because that is a different concern. Validation runs once per StuffDB instance, and each run is a few hundred dictionary operations.

Several comments have to change so they don't become false. The constructor summary should say that the room arrays are checked against the keys and a mismatch throws with the room and ID named. The GetStuffPhoto summary currently says the method makes no lookup into DATABASE; that is no longer true and has to go. The comment inside the switch should mention the logged error. The GetRoomStuffIDs summary should mention the warning on fallback.

A test should construct a StuffDB with the data as it stands and expect no exception. It should temporarily set an element of ROOM_STUFFS_2 to 73, expect InvalidOperationException whose message contains "room 2" and "73", and then restore the element. A duplicate across rooms and a key missing from every room each deserve a case as well. GetRoomStuffIDs(0) should return the very same array object as ROOM_STUFFS_1, and GetStuffData(73) should still return null.

The message text is prefixed with "StuffDB:" so it is easy to find in a log. I write it in plain words that name the ID and room, so whoever hits it knows which of the three places to fix.

@@ -8,6 +8,7 @@
  * the static room arrays, so adding an item means touching the constructor, the photo switch and a
  * room array together.
  */
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 
@@ -34,6 +35,8 @@
 	/// 18+2k, costGrowthFlat 9+k (half the base cost), baseBonus 2 and dragonIDReq k. For example,
 	/// k=8 gives IDs 15 and 16 with cost 34, growth 17 and dragon 8. Dictionary.Add throws if a key
 	/// is added twice, so a copied line whose ID was not changed fails when the constructor runs.
+	/// After the last entry, ValidateRooms checks the room arrays against the keys and throws
+	/// InvalidOperationException naming the room and ID if they disagree.
 	/// </summary>
 	public StuffDB() {
 
@@ -151,20 +154,51 @@
 		DATABASE.Add (71, new StuffData ("Soul of the Bat", StuffData.STUFF_TYPE_CPS_PERCENT, 90, 45, 2, 36));
 		DATABASE.Add (72, new StuffData ("Enchant Crescent Dragon", StuffData.STUFF_TYPE_ATTACK_POWER_PERCENT, 90, 45, 2, 36));
 
+		ValidateRooms ();
+	}
+
+	/// <summary>
+	/// Checks that the room arrays and DATABASE agree: every ID a room lists must be a key, no ID
+	/// may appear twice in one room or in two rooms, and every key must belong to some room. A
+	/// mismatch throws InvalidOperationException naming the room and ID, so a half-added item fails
+	/// when the constructor runs instead of turning up later as a null StuffData.
+	/// </summary>
+	private void ValidateRooms() {
+		Dictionary<int, int> roomOfStuff = new Dictionary<int, int> ();
+		int[][] rooms = {ROOM_STUFFS_1, ROOM_STUFFS_2, ROOM_STUFFS_3};
+		for (int i = 0; i < rooms.Length; i++) {
+			int roomID = i + 1;
+			foreach (int stuffID in rooms [i]) {
+				if (!DATABASE.ContainsKey (stuffID)) {
+					throw new InvalidOperationException ("StuffDB: room " + roomID + " lists stuff ID " + stuffID + ", which has no entry in the database.");
+				}
+				if (roomOfStuff.ContainsKey (stuffID)) {
+					throw new InvalidOperationException ("StuffDB: stuff ID " + stuffID + " is listed in room " + roomOfStuff [stuffID] + " and again in room " + roomID + ".");
+				}
+				roomOfStuff.Add (stuffID, roomID);
+			}
+		}
+		foreach (int stuffID in DATABASE.Keys) {
+			if (!roomOfStuff.ContainsKey (stuffID)) {
+				throw new InvalidOperationException ("StuffDB: stuff ID " + stuffID + " has a database entry but is not listed in any room.");
+			}
+		}
 	}
 
 	/// <summary>
 	/// Returns the sprite for an item ID by reading the matching numbered field of the AssetManager
-	/// singleton. The switch is written out one case per dictionary key and makes no lookup into
-	/// DATABASE. IDs outside 1–72, such as 0, a negative value or 73, fall through to the unknown
-	/// sprite instead of failing.
+	/// singleton. The switch is written out one case per dictionary key. IDs outside 1–72, such as
+	/// 0, a negative value or 73, fall through to the unknown sprite instead of failing. If an ID
+	/// that is a DATABASE key reaches that fallback, its case is missing from the switch, so an
+	/// error naming the ID is logged before the unknown sprite is returned.
 	/// </summary>
 	public Sprite GetStuffPhoto(int stuffID) {
 		// The singleton is fetched on every call; nothing is cached in this class.
 		AssetManager AM = AssetManager.GetInstance ();
 		switch (stuffID) {
 		// Case N returns stuffNPhoto. A new item ID needs both a new case here and a matching
-		// field on AssetManager, or it gets the unknown sprite.
+		// field on AssetManager; without the case it gets the unknown sprite and the check after
+		// the switch logs an error.
 		case 1:
 			return AM.stuff1Photo;
 		case 2:
@@ -310,6 +344,9 @@
 		case 72:
 			return AM.stuff72Photo;
 		}
+		if (DATABASE.ContainsKey (stuffID)) {
+			Debug.LogError ("StuffDB: stuff ID " + stuffID + " has a database entry but no photo case; showing the unknown sprite.");
+		}
 		return AM.unknownPhoto;
 	}
 
@@ -329,8 +366,8 @@
 
 	/// <summary>
 	/// Picks the ID list for a room: 1, 2 and 3 map to their own arrays, and any other value, such
-	/// as 0 or 4, falls back to room 1. The array returned is the static field itself, not a copy,
-	/// so every caller shares it.
+	/// as 0 or 4, falls back to room 1 after logging a warning that names the rejected room ID. The
+	/// array returned is the static field itself, not a copy, so every caller shares it.
 	/// </summary>
 	public int[] GetRoomStuffIDs(int roomID) {
 		switch (roomID) {
@@ -341,6 +378,7 @@
 		case 3:
 			return ROOM_STUFFS_3;
 		}
+		Debug.LogWarning ("StuffDB: unknown room ID " + roomID + "; falling back to room 1.");
 		return ROOM_STUFFS_1;
 	}
 }
